Model deck records can only be sorted one way today: by published flag, then qualifier type id, then deck label. The records also carry a product label and a deck type label, but a list of decks cannot be arranged by either, so decks for one product end up scattered. Callers should be able to ask for a list ordered by product or by deck type, ignoring case, with today's order deciding among decks in the same group. Records whose label is not filled in should come first. Existing sorting must give the same results as now.

The record is its own comparer: CompareTo passes itself and the other record to Compare, and Compare has one fixed sequence of keys. It looks at IsPublished, then CorpQualifierTypeId, then Label with case ignored. Nothing in that path takes a preference, so any list sorted through these members comes out in that sequence whatever the caller wants to show.

The gap matters because the record already holds the text people would group by. ProductLabel is filled in by the cache load or the data layer, and DeckTypeLabel comes from the list of deck types. Neither takes part in the ordering, nor does CorpProductId. Without help from this class, each screen or export that wants decks grouped by product has to write its own comparison, and each would have to finish with a call to CompareTo to keep the inner order familiar.

I want a choice of order that lives beside Compare, offered as a static SortBy that returns a Comparison delegate for a small nested enum, DeckSortOrder. The obvious alternative is a setting on the instance that Compare reads, since the class implements IComparer. I reject it because the same objects are the data being sorted: CompareTo runs Compare on the record itself, so two records with different settings could disagree about which comes first, and a sort over them would be unreliable. A static method keeps the choice out of the record, and the delegate is the form that the standard List Sort already accepts.

The grouping key needs a second step. Two products may share a label, or the labels may not be filled in yet, so Product order compares ProductLabel first and then CorpProductId. That keeps decks of different products from interleaving under the same text. DeckType order does the same with DeckTypeLabel and then the DeckType value. This is useful because the import code sets DeckTypeLabel straight from trimmed text, so label and enum value are probably not always set by the same route. Once the group keys tie, the comparison goes to CompareTo, so the present sequence is reused and not copied.

Take a deck labelled "Zeta" with product label "Auto" and product id 7, and a deck labelled "alpha" with product label "Term" and product id 3, both unpublished with qualifier type 1. Under the present Compare, the first two keys tie and "Zeta" sorts after "alpha". With the default choice the answer is the same. With product order, "Auto" comes before "Term", so the "Zeta" deck moves ahead. If the product labels are instead "auto" and "AUTO", the text ties because case is ignored, and id 7 sorts after id 3.

Missing labels need no special branch. The string comparison accepts null and places it before an empty string, and both before any ordinary text, so unfilled records gather at the front, product ones still split by id. I note this on the two label properties, because someone sorting before the labels are loaded should know what to expect. The records themselves must still not be null, which is the rule Compare already states, and the new path keeps it. An enum value outside the three defined names simply falls through to the default order.

The body of Compare and the CompareTo method stay as they are, so current callers get the same results. Only the comment inside Compare has to change: it calls its sequence the sort order, which is no longer the whole story once other orders exist, and it should say that the same sequence settles ties in them.

Tests should pin down the default choice agreeing in sign with Compare, the "Zeta" and "alpha" pair swapping under product order, and the id deciding when labels differ only in case. I would add a null label sorting ahead of a filled one, and two decks of the same product and id falling back to published flag, qualifier type and label. Deck type order deserves the same set, including equal labels with different DeckType values.

@@ -20,6 +20,19 @@
         private RecordStatus status;
 
         /// <summary>
+        /// The orders in which a list of model decks can be sorted. See <see cref="SortBy"/>.
+        /// </summary>
+        public enum DeckSortOrder
+        {
+            /// <summary>The order used by Compare and CompareTo.</summary>
+            Default = 0,
+            /// <summary>Grouped by product, then in the default order.</summary>
+            Product,
+            /// <summary>Grouped by deck type, then in the default order.</summary>
+            DeckType
+        }
+
+        /// <summary>
         /// Gets sets the ModelDeckId property
         /// </summary>
         public int ModelDeckId { get;set; }
@@ -67,6 +80,7 @@
         /// Gets and sets the Product Label. Product Label is not a part of the dbImg but is readily available in the dbo.Product Table
         /// and therefore will be loaded and cached during a load from cache session. During a load from data layer, this property
         /// will be padded with a value by the data layer object.
+        /// This is the first key of DeckSortOrder.Product; records without a value sort first.
         /// </summary>
         public string ProductLabel { get;set;}
         /// <summary>
@@ -84,6 +98,7 @@
         /// <summary>
         /// Gets and sets the Deck Type Label. Deck Type Label is not a part of the dbImg but is readily available in the 
         /// list for DeckTypesEnums therefore this is a readily available value.
+        /// This is the first key of DeckSortOrder.DeckType; records without a value sort first.
         /// </summary>
         public string DeckTypeLabel { get;set;}
         /// <summary>
@@ -205,10 +220,39 @@
             return Compare(this, ls);
         }
 
+        /// <summary>
+        /// Returns a comparison that sorts model decks in the requested order.
+        /// </summary>
+        public static Comparison<ModelDeckEditorStruc> SortBy(DeckSortOrder order)
+        {
+            return (ls, rs) => CompareBy(ls, rs, order);
+        }
+
+        private static int CompareBy(ModelDeckEditorStruc ls, ModelDeckEditorStruc rs, DeckSortOrder order)
+        {
+            // The label leads so the groups read alphabetically. The id or enum value keeps groups
+            // apart when their labels are the same or not filled in.
+            int rt = 0;
+            switch (order)
+            {
+                case DeckSortOrder.Product:
+                    rt = string.Compare(ls.ProductLabel, rs.ProductLabel, true);
+                    if (rt == 0) { rt = ls.CorpProductId.CompareTo(rs.CorpProductId); }
+                    break;
+                case DeckSortOrder.DeckType:
+                    rt = string.Compare(ls.DeckTypeLabel, rs.DeckTypeLabel, true);
+                    if (rt == 0) { rt = ls.DeckType.CompareTo(rs.DeckType); }
+                    break;
+            }
+            if (rt == 0) { rt = ls.CompareTo(rs); }
+            return rt;
+        }
+
         public int Compare(ModelDeckEditorStruc ls, ModelDeckEditorStruc rs)
         {
-            // The sort order is IsPublished (false before true), then CorpQualifierTypeId, then
-            // Label ignoring case. Neither argument may be null.
+            // The default sort order is IsPublished (false before true), then CorpQualifierTypeId,
+            // then Label ignoring case. It also settles ties in the other orders offered by SortBy.
+            // Neither argument may be null.
             int rt = ls.IsPublished.CompareTo(rs.IsPublished);
             if (rt == 0) { rt = ls.CorpQualifierTypeId.CompareTo(rs.CorpQualifierTypeId); }
             if (rt == 0) { rt = string.Compare(ls.Label, rs.Label, true); }
